A group of SSR couples should still be reportable when one couple has no standardized mismatch, GC or length value. Today the mismatch averages throw an InvalidOperationException in that case, and so do the GC averages for most such gaps, while the length averages simply come back as null. One incomplete couple can therefore cost a whole report row. All mismatch and GC averages, for first and second motif, should be null when a value they need is missing. Results for complete groups and for empty groups must stay exactly as they are.

The four averages I am looking at, mismatches and GC content for the first and the second motif, all have the same shape. Each starts a nullable total at zero, returns null for an empty group, walks the couples, switches each one to the group's association type where needed, and adds one reading. They differ only in which reading they take and in how they finish, and the finish is where the trouble sits.

The total is declared as double?, so adding a null reading turns it null and it stays null to the end of the loop. That is a sensible way to say that the average is unknown. AverageMismatchesFirstMotif then takes totalMismatches.Value, which throws an InvalidOperationException when the total is null. The comment beside it even notes that the length averages keep the nullable result, so the class already has two conventions for the same situation.

AverageMismatchesSecondMotif gets to the same failure by another route. It casts the total to double, and an explicit cast from a null double? throws the same exception as .Value does. The return type of both properties is double?, and both already use null for the empty group, so a caller has every reason to expect null and no hint that an exception is possible.

The GC averages are less even. For the first motif, both the GC total and the mean length are unwrapped, so a gap in either one throws. For the second motif, the GC total is divided as a nullable and only AverageLengthSecondMotif is unwrapped. A missing GC count therefore gives null for the second motif and an exception for the first, which can hardly be intended. A missing length throws for both.

Take a group with first-motif mismatches of 1, null and 2. Under the present lines the total goes from 0 to 1, then to null, and stays null when 2 is added; .Value then throws. Under the new lines the same total is divided by 3 while still nullable, and the property returns null. With readings 1, 0 and 2 the total is 3 and the mean is 1, now as before.

For GC content, take two couples with first-motif GC counts 4 and 2 and lengths 10 and 6. The GC mean is 3, the length mean is 8, and the result is 0.375 in both versions. If the second couple has no length, the GC mean is still 3 but the mean length is null. Today .Value on that null throws; afterwards 3 divided by null is null, which is the honest answer.

The smallest remedy would be to drop the four .Value calls and the cast and leave the four loops standing. That would cure the symptom, but the divergence grew precisely because every property carries its own copy of the walk and its own ending. I prefer to give the walk one home, a private method MeanOfStandardized that takes the reading as a delegate, so that the empty-group check, the switch to the group's type and the treatment of nulls are settled once for all four.

Another possibility is to skip couples without a value and average over the rest. I decide against it. The mean would then rest on fewer couples than the group's Count, with nothing to tell the reader so, and it would disagree with the length averages, which the existing comment describes as keeping the nullable result. Null for the whole average is the convention the class already has, and I extend it instead of inventing a second one.

The switch of ActiveStandardizationDegree needs some care, because it has an effect outside the calculation. The file's opening comment says that the couples are shared objects and that the switch stays in effect for other readers. The present loops run to the end even after the total has turned null, so every couple ends up switched. I keep that: the shared method does not leave the loop early on a null, and a short comment explains why, since an early return would look like an obvious saving.

The arithmetic must not drift for complete groups. The mismatch means are still total divided by Count. The GC means are still the GC total over Count, then divided by the mean length, in the same order of operations, so the floating-point results are identical. An empty group still yields null: MeanOfStandardized returns null before it walks anything. For GC content the property then divides null by whatever the mean length is, and that is null in any case.

For the delegate type I choose Converter from the System namespace, which the file already imports, so no new using directive is needed. Its result is double?, and each lambda returns a couple property that the present code already adds to a double? total. The same implicit conversion that makes those additions valid therefore makes the lambdas valid, whether a given property is an integer or a floating-point nullable.

The GC averages still read the mean length through AverageLengthFirstMotif and AverageLengthSecondMotif, which means a second walk over the couples. I leave that alone. The aim is consistent results, not fewer passes, and reusing the length averages guarantees that a missing length is judged in exactly one place. The remark about the second walk moves into the new comment, since it remains true, and the summaries on the four properties now state when they are null.

What callers notice is limited to the failing case: where these properties throw an InvalidOperationException today, they return null. The provider in the Bio project builds these groups and the GalteVio statistics model loops over them for its report, so that model probably gains the most, because a gap leaves a field empty instead of ending the output. Whether SSRCouple really yields a null for some couples once its degree is set still has to be checked there; the nullable totals suggest that its author allows for it.

Tests should pin both sides. A complete group should give 0.375 for the GC example and 1 for the mismatch example. A group with one missing mismatch count should give null for that motif and leave the other motif's average untouched. A missing length should make the GC average of that motif null, and a missing GC count should do so for the first motif just as it already does for the second. A final case should confirm that couples placed after the incomplete one carry the group's association type afterwards.

@@ -4,6 +4,8 @@
  * total. Each per-motif average walks the list and first switches every couple to this group's
  * association type, so the standardized lengths, mismatches and GC counts it reads belong to that
  * type. The couples are shared objects, so the switch stays in effect for other readers.
+ * A couple without a standardized value leaves every average built on that value null, and the
+ * matching report field empty.
  * ToStringHeader and ToString produce matching Basic or Detailed rows, and the nested comparer
  * orders groups by count, largest first.
  */
@@ -200,96 +202,53 @@
             }
         }
 
+        /// <summary>
+        /// Gets the average mismatches of the first motif; null if empty or if a couple has no value
+        /// </summary>
         public double? AverageMismatchesFirstMotif
         {
             get
             {
-                double? totalMismatches = 0.0;
-
-                if (this.Count == 0)
-                    return null;
-
-                foreach (SSRCouple couple in this.couples)
-                {
-                    if ((!couple.ActiveStandardizationDegree.HasValue) || (couple.ActiveStandardizationDegree.Value != this.activeMotifAssociation))
-                        couple.ActiveStandardizationDegree = this.activeMotifAssociation;
-
-                    totalMismatches += couple.MismatchesForStandardized_First;
-                }
-
-                // .Value unwraps the sum before dividing, while the length averages keep the
-                // nullable result.
-                return totalMismatches.Value / this.Count;
-            }
-        }
-
+                return this.MeanOfStandardized(couple => couple.MismatchesForStandardized_First);
+            }
+        }
+
+        /// <summary>
+        /// Gets the average mismatches of the second motif; null if empty or if a couple has no value
+        /// </summary>
         public double? AverageMismatchesSecondMotif
         {
             get
             {
-                double? totalMismatches = 0;
-
-                if (this.Count == 0)
-                    return null;
-
-                foreach (SSRCouple couple in this.couples)
-                {
-                    if ((!couple.ActiveStandardizationDegree.HasValue) || (couple.ActiveStandardizationDegree.Value != this.activeMotifAssociation))
-                        couple.ActiveStandardizationDegree = this.activeMotifAssociation;
-
-                    totalMismatches += couple.MismatchesForStandardized_Second;
-                }
-
-                return (double)totalMismatches / (double)this.Count;
-            }
-        }
-
-
+                return this.MeanOfStandardized(couple => couple.MismatchesForStandardized_Second);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the GC content of the first motif; null if empty or if a GC count or length is missing
+        /// </summary>
         public double? AverageGcContentFirstMotif
         {
             get
             {
-                double? gcCount = 0;
-
-                if (this.Count == 0)
-                    return null;
-
-                foreach (SSRCouple couple in this.couples)
-                {
-                    if ((!couple.ActiveStandardizationDegree.HasValue) || (couple.ActiveStandardizationDegree.Value != this.activeMotifAssociation))
-                        couple.ActiveStandardizationDegree = this.activeMotifAssociation;
-
-                    gcCount += couple.GcCount_ForStandardized_First;
-                }
-
-                // The GC sum over Count, divided by the mean length, equals total GC over total
-                // length: GC counts 4 and 2 with lengths 10 and 6 give 3 / 8 = 0.375 = 6 / 16.
+                // The mean GC count divided by the mean length equals total GC over total length:
+                // GC counts 4 and 2 with lengths 10 and 6 give 3 / 8 = 0.375 = 6 / 16.
                 // AverageLengthFirstMotif walks the couples a second time.
-                return gcCount.Value / this.Count / this.AverageLengthFirstMotif.Value;
-
-            }
-        }
-
+                return this.MeanOfStandardized(couple => couple.GcCount_ForStandardized_First) / this.AverageLengthFirstMotif;
+            }
+        }
+
+        /// <summary>
+        /// Gets the GC content of the second motif; null if empty or if a GC count or length is missing
+        /// </summary>
         public double? AverageGcContentSecondMotif
         {
             get
             {
-                double? gcCount = 0;
-
-                if (this.Count == 0)
-                    return null;
-
-                foreach (SSRCouple couple in this.couples)
-                {
-                    if ((!couple.ActiveStandardizationDegree.HasValue) || (couple.ActiveStandardizationDegree.Value != this.activeMotifAssociation))
-                        couple.ActiveStandardizationDegree = this.activeMotifAssociation;
-                    
-                    gcCount += couple.GcCount_ForStandardized_Second;
-                }
-
                 // Same ratio as for the first motif, here using the second motif's GC counts and
                 // lengths.
-                return (gcCount / this.Count) / this.AverageLengthSecondMotif.Value;
+                return this.MeanOfStandardized(couple => couple.GcCount_ForStandardized_Second) / this.AverageLengthSecondMotif;
             }
         }
 
@@ -340,6 +299,31 @@
                 // Same population formula as for the first motif.
                 return Math.Sqrt((double)stdDev / (double)this.Count);
             }
+        }
+
+        /// <summary>
+        /// Mean over all couples of one value that depends on the standardization; null for an
+        /// empty group and for a group in which any couple lacks the value.
+        /// </summary>
+        /// <param name="standardizedValue">reads the value from a couple of this group's type</param>
+        private double? MeanOfStandardized(Converter<SSRCouple, double?> standardizedValue)
+        {
+            if (this.Count == 0)
+                return null;
+
+            double? total = 0.0;
+
+            foreach (SSRCouple couple in this.couples)
+            {
+                if ((!couple.ActiveStandardizationDegree.HasValue) || (couple.ActiveStandardizationDegree.Value != this.activeMotifAssociation))
+                    couple.ActiveStandardizationDegree = this.activeMotifAssociation;
+
+                // A null value makes the total null for good, but the walk goes on so that every
+                // couple ends up switched to this group's type.
+                total += standardizedValue(couple);
+            }
+
+            return total / this.Count;
         }
 
         #region tostring method
